A host program that hangs during a test hangs the whole test run. The two-minute limit is only consulted once the host has closed its output, so it never fires when it is needed. Other failures explain little: the timeout and unexpected-error messages omit what was asked of the host and what it answered, a level-2 preparation that changes nothing goes unnoticed, and a missing currency amount is reported as a bare screen. Make the limit cover the whole run, and let every such failure say what went wrong, with the run's commands, output and log where a run is at hand.

The heart of the trouble is the order of work once the process has started. The present code begins reading standard error asynchronously, then calls ReadToEnd on standard output, and only afterwards calls WaitForExit with 120000. ReadToEnd returns when the stream closes, which for a host that is stuck does not happen. The limit therefore guards only the short gap between the host closing its output and the process ending, which is the least likely place for a hang.

Take a host that prints one line and then stops responding. Under the present lines the test thread sits inside ReadToEnd for as long as the process lives; WaitForExit is never reached, Kill is never called and the TimeoutException is never thrown. Under the new lines the wait for the readers gives up after 120000 milliseconds, the process is killed, and the exception carries the line that was printed.

The obvious small repair is to read standard output with ReadToEndAsync too and wait on both tasks. That makes the limit effective, but those tasks yield their text only on completion, so the part a hung run did print is only available if the streams close properly after the kill. That text is exactly what someone needs to see how far the commands got. I would rather collect the characters as they arrive and have them at hand whatever happens next.

The line events on Process are another route, and I decide against them. They deliver lines without their terminators, so the output would have to be glued together again, and Screens depends on empty lines to tell where one screen ends. Copying raw blocks of characters into a StringBuilder keeps the text identical to what ReadToEnd returns today, carriage returns and final newline included, so tests that examine Output or Log see the same strings.

Two details of the copying loop matter. The test thread blocks while it waits, so the loop must not need that thread to continue; ConfigureAwait(false) sees to that even if the test runner installs a synchronization context. And after a timeout a reader may still be appending while the text is being taken, so both the append and the final ToString take a lock on the builder.

The limit should be one budget and not two. Waiting 120000 milliseconds for the streams and then another 120000 for the exit could double it, so a stopwatch runs alongside and the exit wait gets only what is left, never below zero. In the ordinary case the streams close and the process ends almost together, so nothing changes for a healthy run. What does change is that a run which takes longer than two minutes and still finishes passes today and would fail afterwards. That follows from making the limit real; the command sequences I know of wait for well under a minute in total, so it probably affects nobody, though the longest ones deserve a check.

On a timeout I kill the process tree and not only the process, because anything the host might have started could hold the pipes open. Then I allow the readers five seconds to drain. Whether or not they finish in that time, the exception is thrown with whatever has been collected. It remains a TimeoutException, and its message still begins with "the host did not quit".

For the message itself, each HostRun needs to remember the commands it was given. A private field beside Output and Log is enough, with one public method that lays out commands, output and log. Making it public lets an individual test put the same description in its own assertion, and keeping the field private avoids widening the class more than that. Nothing is shortened, since the tutorial check prints output and log in full today and I do not want to lose any of it.

There is one more piece of evidence worth lifting out. Screens skips lines beginning with "no such ", "unknown command" or "usage: ", because they are answers to commands and not part of a screen. That is right for comparing screens, but it also means that a mistyped or missing button disappears from view. I want those lines under their own heading in the description. The three prefixes move into one array with one predicate, used both by Screens and by the description, so the two cannot drift apart. For an output of "no such X", an ordinary line and then an empty line, Screens gives one screen holding only the ordinary line, before and after; the description now lists "no such X" as refused as well.

The prepared cities come next. The tutorial preparation already checks for FTUEComplete, but if the host leaves no save at all the failure comes from reading it, with no hint of what the host did. A check that UserBlob exists, placed ahead of the read, turns that into a plain statement with the run's description. The existing check keeps its condition and gets the fuller text.

The level-2 preparation is weaker: it discards the run and returns whatever lies in the folder. That folder starts from NewDataFolder, so UserBlob is there even if the host saved nothing, and every test that builds on it would then fail somewhere far from the cause. Comparing the bytes with the post-tutorial save catches that case. It is deliberately modest: a city that really reached level 2 must differ from the one it started from, so the check cannot reject a good save, but it does not prove the level either. A stricter check would need knowledge of how the save stores the level, and I would not guess at that here.

I considered failing the level-2 preparation whenever a command is refused. Some of its taps may be harmlessly redundant, as CollectButton is tapped twice, and I have no ground for calling a refused tap an error there. Showing refused commands in the description helps without turning a possibly good sequence into a failure.

Hud is static and receives only a screen and a currency name, so it cannot describe a run. It can at least say what it was looking for. With a screen holding only label CoinsAmount "2000", asking for Coins gives 2000 both ways. Asking for Hearts fails both ways, but today the message is the bare screen, while the new one first says that there is no HeartsAmount label with a number.

A test of this helper should pin down that ordinary output arrives unchanged, including its final empty line, and that a host which never quits ends in a TimeoutException containing its commands and its partial output. The second costs two minutes at the present limit, so it is better tried by hand with a temporarily lower value than kept in the suite. The unexpected-error check keeps its filter and its list of offending lines as they are; only the description after that list is new, and callers of Start and StartWithStore need no adjustment.

@@ -3,14 +3,18 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public sealed class HostRun
 {
 	public string Output;
 	public string Log;
+	private string[] _commands;
 
 	/// <summary>
 	/// A new player's data folder holding a city past its first tutorial: the save that the host left
@@ -36,8 +40,9 @@
 	{
 		string folder = NewPlayerFolder();
 		HostRun run = Start(folder, "wait 3", "tap CloseButton", "wait 1", "quit");
+		Assert.True(File.Exists(Path.Combine(folder, "UserBlob")), "the host left no save:" + run.Report());
 		JsonElement flags = SavedCity.Read(folder).GetProperty("Components").GetProperty("Inventory_Flags").GetProperty("items");
-		Assert.True(flags.TryGetProperty("FTUEComplete", out _), "the tutorial did not complete:\n" + run.Output + run.Log);
+		Assert.True(flags.TryGetProperty("FTUEComplete", out _), "the tutorial did not complete:" + run.Report());
 		return File.ReadAllBytes(Path.Combine(folder, "UserBlob"));
 	});
 
@@ -59,9 +64,17 @@
 	private static readonly Lazy<byte[]> LevelTwo = new Lazy<byte[]>(() =>
 	{
 		string folder = NewDataFolder();
-		Start(folder, new List<string>(ToLevelTwo) { "quit" }.ToArray());
-		return File.ReadAllBytes(Path.Combine(folder, "UserBlob"));
+		HostRun run = Start(folder, new List<string>(ToLevelTwo) { "quit" }.ToArray());
+		byte[] save = File.ReadAllBytes(Path.Combine(folder, "UserBlob"));
+		Assert.False(save.SequenceEqual(PastTutorial.Value), "the steps to level 2 changed nothing in the save:" + run.Report());
+		return save;
 	});
+
+	// How long one run may take, from the host's start until it has closed its output and quit.
+	private const int RunLimitMilliseconds = 120000;
+
+	// How long to wait for the last output of a killed host, which only the failure's message needs.
+	private const int KilledLimitMilliseconds = 5000;
 
 	public static HostRun Start(string dataFolder, params string[] commands)
 	{
@@ -75,7 +88,8 @@
 	/// <summary>
 	/// The host with the stand-in servers' store in the given folder (its --store): games given the same store
 	/// are different players meeting one server side. A null store keeps it in the data folder. The test fails on an
-	/// `[Error]` line of the log but for GoodInputErrors.
+	/// `[Error]` line of the log but for GoodInputErrors, and with a TimeoutException when the host has not quit
+	/// within RunLimitMilliseconds; both messages carry the run's Report.
 	/// </summary>
 	public static HostRun StartWithStore(string dataFolder, string store, params string[] commands)
 	{
@@ -99,18 +113,69 @@
 		}
 		using (Process process = Process.Start(info))
 		{
-			System.Threading.Tasks.Task<string> log = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			if (!process.WaitForExit(120000))
-			{
-				process.Kill();
-				throw new TimeoutException("the host did not quit");
-			}
-			List<string> unexpected = new List<string>(log.Result.Replace("\r", "").Split('\n'));
+			Stopwatch clock = Stopwatch.StartNew();
+			StringBuilder output = new StringBuilder();
+			StringBuilder log = new StringBuilder();
+			Task reading = Task.WhenAll(ReadInto(output, process.StandardOutput), ReadInto(log, process.StandardError));
+			bool quit = reading.Wait(RunLimitMilliseconds)
+				&& process.WaitForExit(Math.Max(0, RunLimitMilliseconds - (int)clock.ElapsedMilliseconds));
+			if (!quit)
+			{
+				process.Kill(true);
+				reading.Wait(KilledLimitMilliseconds);
+			}
+			HostRun run = new HostRun { Output = TextOf(output), Log = TextOf(log), _commands = commands };
+			if (!quit)
+			{
+				throw new TimeoutException("the host did not quit within " + RunLimitMilliseconds / 1000 + " seconds:" + run.Report());
+			}
+			List<string> unexpected = new List<string>(run.Log.Replace("\r", "").Split('\n'));
 			unexpected.RemoveAll(line => !line.StartsWith("[Error]") || Array.Exists(GoodInputErrors, line.Contains));
-			Assert.True(unexpected.Count == 0, "unexpected errors in the log:\n" + string.Join("\n", unexpected));
-			return new HostRun { Output = output, Log = log.Result };
-		}
+			Assert.True(unexpected.Count == 0, "unexpected errors in the log:\n" + string.Join("\n", unexpected) + run.Report());
+			return run;
+		}
+	}
+
+	// Copies what the host prints as it arrives, so that a killed run still has what came before.
+	private static async Task ReadInto(StringBuilder text, StreamReader reader)
+	{
+		char[] buffer = new char[4096];
+		int count;
+		while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+		{
+			lock (text)
+			{
+				text.Append(buffer, 0, count);
+			}
+		}
+	}
+
+	// The text so far: after a kill its reader may still be running.
+	private static string TextOf(StringBuilder text)
+	{
+		lock (text)
+		{
+			return text.ToString();
+		}
+	}
+
+	// How the host's answer to a command that it cannot carry out begins.
+	private static readonly string[] Refusals = { "no such ", "unknown command", "usage: " };
+
+	private static bool IsRefusal(string line)
+	{
+		return Array.Exists(Refusals, line.StartsWith);
+	}
+
+	/// <summary>The run's commands, the host's refusals, its output and its log, to end the message of a failed check.</summary>
+	public string Report()
+	{
+		List<string> refused = new List<string>(Output.Replace("\r", "").Split('\n'));
+		refused.RemoveAll(line => !IsRefusal(line));
+		return "\n--- commands ---\n" + string.Join("\n", _commands)
+			+ "\n--- refused ---\n" + string.Join("\n", refused)
+			+ "\n--- output ---\n" + Output
+			+ "\n--- log ---\n" + Log;
 	}
 
 	/// <summary>What each `screen` command printed, in order (the host ends each with an empty line).</summary>
@@ -125,7 +190,7 @@
 				screens.Add(current);
 				current = "";
 			}
-			else if (!line.StartsWith("no such ") && !line.StartsWith("unknown command") && !line.StartsWith("usage: "))
+			else if (!IsRefusal(line))
 			{
 				current += line + "\n";
 			}
@@ -138,7 +203,7 @@
 	public static int Hud(string screen, string currency)
 	{
 		Match match = Regex.Match(screen, "label " + currency + @"Amount ""(\d+)""");
-		Assert.True(match.Success, screen);
+		Assert.True(match.Success, "no " + currency + "Amount label with a number on the screen:\n" + screen);
 		return int.Parse(match.Groups[1].Value);
 	}
 }
